Dialogue validation catches too little of what can go wrong in dialogue data. A negative portrait index passes unnoticed even though it cannot point at any portrait. Nothing is reported when a character is listed twice in the character positioning; only the first listing is ever used. Nothing is reported either when a speaker who appears on screen has no position at all, so they quietly end up on the left. Content authors should hear about all three problems when data is validated, not when a scene looks wrong in play.

Today `Dialogue.ValidateData` loops over `DialogueArray` and makes one comparison for each entry. It logs an error when `entry.PortraitIndex >= numPortraits`, where `numPortraits` is the length of the speaking character's `PortraitIds`. That is the whole check. Its doc comment says so plainly: "Checks only that each index is below the speaker's portrait count."

The first gap is the lower bound. `PortraitIndex` is a plain `int`, so the data can hold a negative value. For a character with 3 portraits and an index of -1, the test `-1 >= 3` is false and validation stays silent. That index can never select a portrait. Whatever reads it later will either throw or show the wrong thing. Index 3 is already caught and index -1 is not, even though both are equally out of range.

The second and third gaps come from how positions are resolved. `DialogueDataUtils.GetPositionForCharacter` walks `CharacterPositionArray`, compares `Character.Id`, and returns the first match. If nothing matches, it returns `Position.Left`. Both behaviours hide authoring mistakes. Suppose a character is listed twice, say maid on Right and then maid on Left. The lookup always answers Right and the second row is dead data. An author who edited the second row expecting it to take effect gets no hint. Suppose instead a speaking character is left out of the positioning entirely. The lookup falls back to Left without comment. From the program I know that the butler, for instance, resolves to Left for the test dialogue `talk` while the maid resolves to Right. If the butler speaks on screen in a dialogue like that, the silent fallback decides where he stands.

I want validation to report all three cases, in the same place and style as the existing check. It should not change what `GetPositionForCharacter` returns. The Left fallback is documented behaviour, and the tests rely on it for a character who is not in the array. Turning the fallback into an exception or a different default would break runtime behaviour that callers depend on. The useful fix is to make the fallback visible at validation time.

For the portrait bound, I widen the condition to `entry.PortraitIndex < 0 || entry.PortraitIndex >= numPortraits` and keep the existing message unchanged. "contains a portrait index that does not exist" describes a negative index just as well. Reusing the message means anything that searches logs for that text still finds it. With 3 portraits, index -1 now logs the error, indices 0 to 2 stay silent, and index 3 still logs exactly as before.

For duplicates, I build a `HashSet< string >` of positioned character ids before the entry loop. As I walk `CharacterPositionArray`, a failed `Add` means that id was already listed, and I log an error naming the character and the dialogue. Character ids are strings: the content tables are keyed by strings like "maid" and "butler", and identifier ids compare against string literals. That makes a string set the natural fit, and it compares ids with the same equality that `GetPositionForCharacter` uses. With maid listed twice, the first `Add` succeeds and the second fails, so one error is logged. Three listings would log two errors, one for each unreachable row. That seems right, because each extra row is its own dead entry. I make this an error rather than a warning because the data is contradictory or redundant, and nothing legitimate needs two rows for one character.

For speakers without a position, the same set gives a cheap lookup inside the entry loop. If `entry.OffScreenSpeaker` is false and the set does not contain `entry.Character.Id`, I log a warning. The message names the entry, the character and the dialogue, and says the character will stand on the left. I make this a warning rather than an error because the fallback is intended behaviour and some dialogues may rely on it deliberately. The author should still know it is happening. I report it per entry rather than once per character, because the entry id is what an author can find in the data. A character with several unpositioned lines produces several warnings. I accept that noise as the cost of pointing at each line.

Off-screen speakers are exempt. An off-screen speaker is probably never drawn at a side, so demanding a position for them would only push authors to add meaningless rows. This needs to be written down where the flag is declared, so I add a summary to `OffScreenSpeaker` saying it needs no positioning entry and that validation skips the check for it.

`CharacterPositionArray` could be null if the field is absent from the data. The existing `ValidateData` never touched it, and I do not want the new checks to make validation throw where it used to pass. I therefore fill the set only when the array is non-null. A dialogue with no positioning then reports each on-screen speaker as unpositioned. That is an accurate description of the data, and a better outcome than a crash inside validation. The loader probably always supplies an array, but the guard costs one line. I keep the existing assumption that `entry.Character` is set, since the current code already dereferences it for `PortraitIds`.

Several comments become false or incomplete. The `ValidateData` summary says it checks "only" the upper bound, so it has to describe the range from 0 to one below the count, with -1 and 3 as the failing examples for 3 portraits. It also has to mention the duplicate error and the missing-position warning. The file header says validation checks the portrait index, and should now name the positioning checks too. The `CharacterPositionArray` summary gains a sentence that validation reports duplicates and missing on-screen speakers. The `PortraitIndex` summary notes the accepted range. The `GetPositionForCharacter` summary keeps its statement about first match and Left, and adds that validation warns about speakers who hit the fallback and reports duplicate listings that can never be reached.

Callers see no change in return values. `GetPositionForCharacter` and both identifier gatherers are untouched, so the position and identifier assertions in the tests keep their results. The only observable differences are new log lines during validation, plus one more case under the existing error message. A test should pin down these cases. A dialogue whose entry has portrait index -1 produces the existing error. A dialogue listing the same character twice produces one error. An on-screen speaker missing from the positioning produces a warning, and the same speaker marked off-screen produces none. A dialogue where every speaker is positioned once and every index is in range stays silent.

@@ -1,8 +1,10 @@
 /*
  * Dialogue data: each dialogue has a location, the side each character stands on, and ordered
  * entries spoken by characters at a given portrait index. Dialogue.ValidateData checks each
- * entry's portrait index against its character's portraits. DialogueDataUtils finds a character's
- * side and gathers identifiers from one dialogue or from all the dialogues of a case element.
+ * entry's portrait index against its character's portraits, reports characters positioned more
+ * than once and warns about on-screen speakers without a position. DialogueDataUtils finds a
+ * character's side and gathers identifiers from one dialogue or from all the dialogues of a case
+ * element.
  */
 using System.Collections.Generic;
 using Rennelor;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Case adds each listed character as a bundle dependency. GetPositionForCharacter searches
-		/// this array.
+		/// this array. ValidateData reports a character listed more than once and warns about any
+		/// on-screen speaker missing from it.
 		/// </summary>
 		[CMSField( "character_positioning" )]
 		public CharacterPositionDefinition[] CharacterPositionArray
@@ -57,18 +60,41 @@
 
 
 		/// <summary>
-		/// Checks only that each index is below the speaker's portrait count. A character with 3
-		/// portraits accepts indices 0 to 2, and index 3 logs an error.
+		/// Checks that each index lies between 0 and one below the speaker's portrait count. A
+		/// character with 3 portraits accepts indices 0 to 2, and index -1 or 3 logs an error.
+		/// Also logs an error when a character is positioned more than once, since only the first
+		/// position is ever used, and a warning when an on-screen speaker has no position and so
+		/// falls back to Left.
 		/// </summary>
 		public override void ValidateData()
 		{
+			var positionedIds = new HashSet< string >();
+
+			if ( CharacterPositionArray != null )
+			{
+				foreach ( var characterPosition in CharacterPositionArray )
+				{
+					var characterId = characterPosition.Character.Id;
+
+					if ( !positionedIds.Add( characterId ) )
+					{
+						Debug.LogErrorFormat( "CMS VALIDATION: Character '{0}' is positioned more than once in dialogue '{1}'", characterId, Id );
+					}
+				}
+			}
+
 			foreach ( var entry in DialogueArray )
 			{
 				var numPortraits = entry.Character.PortraitIds.Length;
 
-				if ( entry.PortraitIndex >= numPortraits )
+				if ( entry.PortraitIndex < 0 || entry.PortraitIndex >= numPortraits )
 				{
 					Debug.LogErrorFormat( "CMS VALIDATION: Dialogue entry '{0}' contains a portrait index that does not exist in dialogue '{1}'", entry.Id, Id );
+				}
+
+				if ( !entry.OffScreenSpeaker && !positionedIds.Contains( entry.Character.Id ) )
+				{
+					Debug.LogWarningFormat( "CMS VALIDATION: Dialogue entry '{0}' is spoken by character '{1}' who has no position in dialogue '{2}' and will stand on the left", entry.Id, entry.Character.Id, Id );
 				}
 			}
 		}
@@ -120,6 +146,10 @@
 		}
 
 
+		/// <summary>
+		/// An off-screen speaker needs no entry in the dialogue's character positioning;
+		/// Dialogue.ValidateData skips the position check for it.
+		/// </summary>
 		[CMSDefault( false )]
 		[CMSField( "offscreen_speaker" )]
 		public bool OffScreenSpeaker
@@ -129,7 +159,8 @@
 
 
 		/// <summary>
-		/// Index into the speaking character's PortraitIds.
+		/// Index into the speaking character's PortraitIds. Dialogue.ValidateData reports values
+		/// below 0 or at or above the portrait count.
 		/// </summary>
 		[CMSField( "portrait_index" )]
 		public int PortraitIndex
@@ -181,7 +212,8 @@
 	{
 		/// <summary>
 		/// Matches on character Id and returns the first match. A character missing from the array
-		/// gets Left.
+		/// gets Left. Dialogue.ValidateData warns about on-screen speakers that hit this fallback
+		/// and reports characters listed more than once, since later listings are never reached.
 		/// </summary>
 		public static CharacterPositionDefinition.Position GetPositionForCharacter(CharacterPositionDefinition[] characterPositionArray, DialogueCharacter character)
 		{
